The tests check each log entry the instant Logger.Log returns, counting on the listener thread to have recorded the post by then. If it records the post a moment after answering, Received fails with a false "no match". The disabled-types test has the opposite weakness: it looks once, straight away, so a post that should not happen but arrives a little late goes unnoticed. Lookups should wait a bounded time for an expected post. The negative check should keep watching briefly for an unwanted one. A test should show that a lookup for a GUID that never arrives stops waiting and fails.

Today Received takes the lock on CentralLoggingService.Received and calls Single on it straight away. Its own summary says the tests rely on the post having arrived by the time Log returns. That is an assumption about a thread the tests do not control. The listener may answer the HTTP request before it appends to the list, or append under the lock only after the client has moved on. In that case, Single on an empty match throws, and a correct Logger looks broken.

DisabledTypesAreNotPosted has the mirror-image problem. It takes the lock once, right after Log, and asserts DoesNotContain. If a disabled type were wrongly posted and the listener recorded it a few milliseconds later, that single glance would pass. So the positive lookups are too strict about timing, and the negative check is too lenient about it.

What I want is for Received to poll. Under the same lock it collects the entries whose LocatorGUID matches. If there is at least one, or the allowed time has run out, it returns matches.Single(). Otherwise it releases the lock, sleeps briefly and tries again. Returning through Single keeps the existing guarantees exactly. No match after the timeout still throws InvalidOperationException, and two matches still throw. Whatever was wrong before is still wrong. The only difference is that a post arriving a little late now counts.

I keep the one-argument Received as it is, so every existing call site is unchanged, and I add an overload that takes a TimeSpan. The default comes from a static PostTimeout of five seconds. That is long enough for a slow build machine, and it costs nothing when the post is already there, because the first pass returns at once. I prefer overloads to an optional parameter because the default is a TimeSpan, which cannot be a compile-time constant.

I considered Monitor.Wait on the list, but nothing here tells me that CentralLoggingService pulses it when it appends, so waiting for a pulse could just sleep until the timeout every time. Plain polling with Stopwatch, already available through System.Diagnostics, plus Thread.Sleep needs only a new using for System.Threading and assumes nothing about the stub.

For the negative case I write a second helper. It watches the list for a quiet period of half a second and runs DoesNotContain under the lock on every pass, so an unwanted post fails the test as soon as it appears. The do/while form checks at least once even if the clock somehow already reads past the period. DisabledTypesAreNotPosted then calls this helper in place of its one-off lock block. The comment there now also states that nothing arrives even a little later. With three types that adds about 1.5 seconds to the test. I think that is a fair price for a check that means something.

Take the first example, LogMessagePostsInformation, where the listener records the post 30 ms after Log returns. With the current lines, Received sees no entry with that GUID, Single throws InvalidOperationException, and the test fails. With the new lines, the first pass finds nothing and Elapsed is well under five seconds, so it sleeps 20 ms and looks again. By the second or third pass the entry is there, and Single returns it. The assertions on Type, Title and AssemblyName then run as before.

The second example is a disabled Error type that is wrongly posted 100 ms late. The current test checks once at time zero, finds nothing and passes. The new helper is still polling at 100 ms, so its next pass finds the GUID, and DoesNotContain fails the test.

The edge that most needs pinning down is the timeout itself. A polling loop that never gives up would hang the suite instead of failing it. So I add a test that asks for a brand-new GUID, which Logger never produced, with a 100 ms timeout. It asserts that InvalidOperationException comes out and that at least 100 ms passed before it did. The loop only returns when a match exists or Elapsed has reached the timeout, so both assertions follow directly from the new code. The test also documents that the helper waits rather than answering instantly.

A few points stay the same. The lock target is still CentralLoggingService.Received, so the listener thread and the tests never touch the list at once, and the lock is never held across the sleep. Where(...).ToArray() takes a snapshot under the lock before Single runs. The duplicate check therefore looks at a consistent view, as it does now. No test loses an assertion. The only behaviour that gets more permissive is timing on the positive side, which is what the task asks for. The negative side gets stricter.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Web;
 using System.Web.Hosting;
 using RENLETEC.Logging.Client;
@@ -24,16 +25,59 @@
     }
 
     /// <summary>
-    /// The listener thread adds to Received, so the list is read under the same lock. Single throws
-    /// when the GUID was never posted or was posted twice. This is called right after Log returns,
-    /// so the tests rely on the post having arrived by then.
+    /// How long Received waits for a post to reach CentralLoggingService before it gives up.
+    /// </summary>
+    private static readonly TimeSpan PostTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// How long NotReceived keeps watching for a post that should never arrive.
+    /// </summary>
+    private static readonly TimeSpan QuietPeriod = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// The listener thread adds to Received, so the list is read under the same lock. The list is
+    /// polled until the GUID appears or the timeout passes, so a post that the listener records just
+    /// after Log returns is still found. Single then throws when the GUID was never posted or was
+    /// posted twice.
     /// </summary>
     private static LogPOCO Received(string guid)
     {
-        lock (CentralLoggingService.Received)
-        {
-            return CentralLoggingService.Received.Single(e => e.LocatorGUID == guid);
-        }
+        return Received(guid, PostTimeout);
+    }
+
+    private static LogPOCO Received(string guid, TimeSpan timeout)
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+        while (true)
+        {
+            lock (CentralLoggingService.Received)
+            {
+                LogPOCO[] matches = CentralLoggingService.Received.Where(e => e.LocatorGUID == guid).ToArray();
+                if (matches.Length > 0 || watch.Elapsed >= timeout)
+                {
+                    return matches.Single();
+                }
+            }
+            Thread.Sleep(20);
+        }
+    }
+
+    /// <summary>
+    /// Watches the list for QuietPeriod and fails as soon as the GUID shows up, so a post that
+    /// arrives a little after Log returns is still caught.
+    /// </summary>
+    private static void NotReceived(string guid)
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+        do
+        {
+            lock (CentralLoggingService.Received)
+            {
+                Assert.DoesNotContain(CentralLoggingService.Received, e => e.LocatorGUID == guid);
+            }
+            Thread.Sleep(20);
+        }
+        while (watch.Elapsed < QuietPeriod);
     }
 
     [Fact]
@@ -53,6 +97,16 @@
     }
 
     [Fact]
+    public void ReceivedGivesUpOnAGuidThatWasNeverPosted()
+    {
+        // A GUID that Logger never made cannot reach the service, so Received must stop waiting
+        // once the timeout passes and throw instead of looping for ever.
+        Stopwatch watch = Stopwatch.StartNew();
+        Assert.Throws<InvalidOperationException>(() => Received(Guid.NewGuid().ToString(), TimeSpan.FromMilliseconds(100)));
+        Assert.True(watch.Elapsed >= TimeSpan.FromMilliseconds(100));
+    }
+
+    [Fact]
     public void LogExceptionPostsTheInnerExceptionChain()
     {
         Exception ex = new InvalidOperationException("Order failed", new TimeoutException("Queue timed out"));
@@ -117,12 +171,9 @@
 
                 Assert.True(Guid.TryParse(guid, out Guid parsed));
                 // A disabled type still returns a new, valid GUID, but LastGuid is not set to it
-                // and nothing is posted.
+                // and nothing is posted, not even a little later.
                 Assert.NotEqual(guid, Logger.LastGuid);
-                lock (CentralLoggingService.Received)
-                {
-                    Assert.DoesNotContain(CentralLoggingService.Received, e => e.LocatorGUID == guid);
-                }
+                NotReceived(guid);
             }
         })));
     }
